A bonus event offers its remaining time only as finished display text, so a screen that wants to highlight an event about to close has nothing to test. Let callers ask whether a running event closes within a time they choose, with a standard three-hour answer ready, and let them read the remaining time as a value. The answer must agree with the countdown players see. That countdown is too long for a weekly event whose end date falls before the next border time, so it should show whichever comes first. All other remaining-time texts stay as they are.

The model can say whether an event is open, through `InSchedule`, and it can produce a countdown string, through `remainText`. Between the two there is a gap. The remaining time is computed inside the `remainText` getter, handed straight to `DateTimeFormatHelper.ToAutoDHM` and joined to text 10009, so the number itself never leaves the getter. A screen that wants to colour or reorder events that are about to close would have to parse a localised string or repeat the calculation with its own reading of `endAt`, `week` and the border time.

Repeating it is riskier than it looks, because the rule has several branches. Without an `endAt` the text is empty. Once the clock reaches `endAt`, text 10008 appears. With `week` equal to 0 the countdown runs to `endAt`, and with any other value it runs to `NextBorderTime`. Any second copy of that would drift from the text sooner or later, so I want one property that owns the calculation, with the text and the new check both built on it.

Looking at the weekly branch with that in mind, I find a real flaw. Once `endAt` is known to lie ahead, the branch ignores it and counts to the border only. Suppose `week` matches today, the clock says 15:30, `endAt` is 18:00 today and the next border is 04:00 tomorrow. The present lines hand 12 hours 30 minutes to the formatter, although `InSchedule` passes `endAt` to its range check and the event is really over in 2 hours 30 minutes. A check for closing soon that inherited this span would say no for an event in its last hours, which is exactly the case it exists for. So the remaining time has to be the shorter of the two spans. With the new lines the same event yields 2 hours 30 minutes, and `IsEndingSoon` is true.

For an ordinary event nothing moves. Take `week` 0 and an `endAt` five hours ahead: the formatter receives five hours before and after, `IsEndingSoon` is false because five hours exceeds `EndingSoonHours`, and `EndsWithin` called with six hours is true. A weekly event whose `endAt` lies days beyond the border also keeps its countdown to the border, since that span is the shorter one.

I make `RemainTime` a nullable `TimeSpan`. Null means there is no end time, zero means `endAt` has been reached, and anything else is the countdown. That lets `remainText` keep its three outcomes by looking at one value: empty string, text 10008, or text 10009 followed by the formatted span. It also reads the clock once per call, as it does now. The zero test relies on `NextBorderTime` lying ahead of the current time, which its name suggests and the existing countdown already assumes.

The case of a weekly event with no `endAt` deserves a thought. One could argue that it closes for the day at the border and so has a remaining time. But `remainText` is empty for it today, and a highlight with no countdown beside it would contradict the requirement that the two agree. I therefore keep null for it, which makes `EndsWithin` false, and I say so in the summary comment on `RemainTime`.

`EndsWithin` starts from `InSchedule` because a countdown alone does not prove that an event is running. `RemainTime` does not look at `startAt`, nor at whether `week` equals `BorderWeekInt`, so an event that has not opened or a weekly one on the wrong day still has a positive span. The limit is inclusive. I also require the span to be above zero: `InSchedule` and `RemainTime` read the clock separately, so the event can expire between them, and it should then count as ended, in line with text 10008.

For the standard answer I choose three hours over a full day. A weekly event probably runs from one border to the next, about a day, so a 24-hour limit would mark it from the moment it opens and the highlight would mean nothing. Screens with other needs pass their own `TimeSpan`. `MenuListItemController` already takes this model in `SetBadge`, so a badge can adopt the check later without a new parameter; the existing members keep their names and types, and no caller has to change.

Tests should fix the clock and pin down the weekly event with `endAt` before the border, the same event with `endAt` after it, and an event exactly at `endAt`, where the text is 10008 and `EndsWithin` is false. They should also cover a missing `endAt`, a remaining span exactly equal to the limit, and a weekly event on a day that does not match, which must never be reported as closing soon. The header comment names the members that depend on `DateTimeManager`, so it has to list the new ones as well.

@@ -1,7 +1,9 @@
 /*
- * Adds schedule checks and display text to a bonus event master row; InSchedule and remainText
- * read the JST clock from the DateTimeManager singleton, which must exist before either is used.
+ * Adds schedule checks and display text to a bonus event master row; InSchedule, EndsWithin,
+ * IsEndingSoon, RemainTime and remainText read the JST clock from the DateTimeManager singleton,
+ * which must exist before any of them is used.
  */
+using System;
 using UnityEngine;
 using Types;
 
@@ -17,6 +19,9 @@
 	public const int QuestBonus_PlayerExp = 11;		// プレイヤー経験値バフ
 	public const int QuestBonus_UnitExp = 12;       // ユニット経験値バフ
 	public const int QuestBonus_Coin = 14;			// コインバフ
+
+	// 終了間近とみなす残り時間（時間単位）
+	public const int EndingSoonHours = 3;
 
 	/// <summary>Bonus event targets: the unit bonuses above are target 1.</summary>
 	public static class BONUS
@@ -56,6 +61,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the event is running and closes within the given time (inclusive).
+	/// Always false for an event without an end time.
+	/// </summary>
+	public bool EndsWithin(TimeSpan limit)
+	{
+		// RemainTime ignores startAt and the day of the week, so the schedule is checked first.
+		if(!InSchedule) return false;
+		TimeSpan? remain = RemainTime;
+		return remain != null && remain.Value > TimeSpan.Zero && remain.Value <= limit;
+	}
+
+	// 終了間近か
+	public bool IsEndingSoon {
+		get {
+			return EndsWithin(TimeSpan.FromHours(EndingSoonHours));
+		}
+	}
+
 	// テキストを返す
 	public string bonusText {
 		get {
@@ -66,25 +90,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left on the countdown: null without an end time (weekly events included),
+	/// zero once endAt has passed.
+	/// </summary>
+	public TimeSpan? RemainTime
+	{
+		get
+		{
+			if(endAt == null) return null;
+			var now = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+			if(now >= endAt.Value) return TimeSpan.Zero;
+
+			TimeSpan untilEnd = endAt.Value - now;
+			if(week == 0) return untilEnd;
+
+			// Weekly events close at the next border time, or at endAt if that comes first.
+			TimeSpan untilBorder = SingletonMonoBehaviour<DateTimeManager>.Instance.NextBorderTime - now;
+			return untilBorder < untilEnd ? untilBorder : untilEnd;
+		}
+	}
+
 	public string remainText
 	{
 		get
 		{
+			TimeSpan? remain = RemainTime;
 			// Without an end time the text is empty.
-			if(endAt == null) return string.Empty;
-			var now = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+			if(remain == null) return string.Empty;
 			// Once endAt has passed, fixed text 10008 replaces the countdown.
-			if(now >= endAt.Value) return TextHelper.Get(10008);
+			if(remain.Value == TimeSpan.Zero) return TextHelper.Get(10008);
 
-			if(week == 0)
-			{
-				return TextHelper.Get(10009) + DateTimeFormatHelper.ToAutoDHM(endAt.Value - now);
-			}
-			else
-			{
-				// Weekly events count down to the next border time instead of to endAt.
-				return TextHelper.Get(10009) + DateTimeFormatHelper.ToAutoDHM(SingletonMonoBehaviour<DateTimeManager>.Instance.NextBorderTime - now);
-			}
+			return TextHelper.Get(10009) + DateTimeFormatHelper.ToAutoDHM(remain.Value);
 		}
 	}
 }
